The image editor has no way back from a mistake with annotations. Deleting an element drops it from the list for good, and sending one to the front or back loses its old place in the drawing order. Please add undo and redo for adding, deleting and reordering annotations, bindable by the view as UndoCommand and RedoCommand. One user action should be one step, including annotations the view adds itself. Once a save or save-copy has put the annotations into the displayed image, earlier steps must no longer be available. Changes to an element's own shape, text or colours are out of scope.

The annotations live in Items, an ObservableCollection of FrameworkElement created on first access, and every action on them changes that collection in place. deleteCommandExecute calls Items.Remove on the selection and picks a new one, and from then on nothing in the command holds the removed element. The front and back commands take the element out and put it at the end or at index 0, so its former index is gone too. The only remedy for a misplaced click is to draw the thing again.

What is missing is a record of earlier states. Two shapes suggest themselves: a log of inverse operations, or the list contents as they stood before each action. I choose the second. The contents are only references to elements that already exist, so a state is a small array, and it captures membership and drawing order together. A log would need a separate inverse for add, delete, front and back, and each would have to remember its index correctly.

The next question is where to record. The window adds new lines, ellipses and texts by calling Items.Add directly, so recording inside this class's commands alone would miss the most common action of all. Asking the window to call some new method would break the way it works today. Listening to CollectionChanged on Items catches both sources, and the Items property keeps its type and behaviour for its callers. I attach the handler where the collection is created, so no change can happen before it is in place.

That choice has one awkward consequence. With items A, B, C and A selected, bringing to front first gives B, C and then B, C, A, which is two notifications. Recorded naively, that is two steps, and the first undo would show the list without A at all, a state the user never saw. So the two operations have to count as one. I run them inside changeItems, which sets a flag that makes the handler stand aside and then records once at the end.

Recording itself compares the current contents with the last recorded ones. If they differ, the recorded state goes onto the undo stack, the redo stack is emptied and the current contents become the recorded state. If they are the same, nothing happens. That comparison matters for a reorder that changes nothing: taking out the last element and adding it again yields the same sequence, and no empty step should come of it.

Undo pushes the recorded state onto the redo stack and restores the top of the undo stack; redo is the mirror image. The restore sets the recorded state to its target before touching the list, so the recording at the end of changeItems finds the two equal. It therefore neither adds a step nor wipes the redo stack that undo has just filled. Without that ordering, redo would never be available.

For the restore I do not want to clear Items and fill it again. That would take every element out of the view and put it back for the sake of one that changed. Instead I first remove whatever is not in the target, going from the end so the indexes stay valid, and then walk the target from the start. An element already at its index is left alone; one further along is taken out and inserted where it belongs; a missing one is inserted. By the time index i is reached, everything before it already matches, so the insert position always exists.

ObservableCollection also offers Move, which would do a reorder in one notification and might seem to remove the need for grouping. I stay with remove and insert because the existing front and back commands already use those operations, so the view has to cope with them today. Whether it copes equally well with a Move notification would still have to be checked, and there is no gain here that justifies the risk.

A concrete case is deleting A from A, B, C. The index is 0, two items remain, 0 is less than 1, and B becomes the selection. Today the story ends there. With the change, the removal leaves A, B, C on the undo stack; undo finds A missing, inserts it at index 0 and leaves B and C untouched. Redo then removes A again, and the list is back to B, C.

The reorder case goes the same way. After A goes to the front the list is B, C, A, and a single undo looks for A, finds it at index 2, takes it out and inserts it at 0. B and C are then already at 1 and 2. A second undo goes back to whatever preceded the reorder, not to a half-finished version of it.

Selection needs a decision. I keep the current selection if the element is still present after the restore and clear it otherwise, so the properties on offer never belong to an element that has left the image. In the delete example B stays selected after undo. Selecting the restored element instead is tempting, but it would make undo do two things and would be hard to define for a reorder. Assigning the selection at the end also covers a view that drops it while an element is briefly out of the list, as the front and back commands already do.

Saving is where the history has to end. Both save commands replace source with an image loaded from the rendered bytes, and the annotations are part of that picture. If undo still worked afterwards, taking back an added line would remove the element while its pixels stayed. So after either save has announced the new Source, I empty both stacks and take the current contents as the new starting point. Doing it last means that if the view changes Items in response to the render or to Source, that does not survive as a step either.

The history holds references to deleted elements until the next save or until the editor goes away. For hand-drawn annotations that is a modest cost, so I set no limit. Property edits on an element do not pass through the collection and stay outside undo; a restored element comes back as it was when it left. The window puts a drop shadow on the selected element, so it still has to be checked that an element deleted while selected does not return with that highlight. The buttons or key bindings are also the view's to add, and the enabled state is probably refreshed just as it is for the existing commands.

Tests should pin down the order of Items after each undo and redo, not just the count. I would cover an element added straight to Items, a delete from the start and from the middle, a front and a back move each undone in a single step, and a new change after undo that makes RedoCommand unavailable. Two more are worth having: the selection surviving or clearing as described, and both commands refusing to execute after a save and after a save-copy. Those last ones probably need stand-ins for the file store and the photos controller.

@@ -6,6 +6,8 @@
  * Save, save-copy and export all ask the view, through ImageRequested, to render the annotated
  * image into bytes in a given format. Save and save-copy upload those bytes, then repoint or
  * create the photo record in a FileUploaded handler and reload Source from the same bytes.
+ * Undo and redo step through earlier contents and orders of the annotation list; a save ends that
+ * history, because the annotations are then part of the image itself.
  */
 using CMS.Model;
 using System.Windows.Input;
@@ -13,7 +15,10 @@
 using System.Linq.Expressions;
 using Microsoft.Win32;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using CMS.WPF.Drawing;
 using System.Windows.Controls;
@@ -50,6 +55,28 @@
         /// </summary>
         private readonly IFileManager fileManager;
 
+        /// <summary>
+        /// Earlier contents of Items in drawing order, the most recent on top; one entry per user
+        /// action.
+        /// </summary>
+        private readonly Stack<FrameworkElement[]> undoSteps = new Stack<FrameworkElement[]>();
+
+        /// <summary>
+        /// Contents taken back by undo, the next one to reapply on top; any new change empties it.
+        /// </summary>
+        private readonly Stack<FrameworkElement[]> redoSteps = new Stack<FrameworkElement[]>();
+
+        /// <summary>
+        /// Contents of Items after the last recorded change; the next change turns it into an undo
+        /// step.
+        /// </summary>
+        private FrameworkElement[] recordedItems = new FrameworkElement[0];
+
+        /// <summary>
+        /// True while changeItems runs, so that its single operations are not recorded one by one.
+        /// </summary>
+        private bool isChangingItems;
+
         #endregion
 
         #region Constructors
@@ -202,6 +229,9 @@
                 if (items == null)
                 {
                     items = new ObservableCollection<FrameworkElement>();
+                    // The view adds elements directly, so undo steps are recorded from the
+                    // collection's own notifications.
+                    items.CollectionChanged += new NotifyCollectionChangedEventHandler(items_CollectionChanged);
                 }
                 return items;
             }
@@ -308,6 +338,7 @@
         private void deleteCommandExecute()
         {
             int index = Items.IndexOf(SelectedItem);
+            // A single operation on Items, so it is recorded as one undo step without grouping.
             Items.Remove(SelectedItem);
             if (index < Items.Count - 1)
             {
@@ -476,8 +507,11 @@
         private void moveToFrontCommandExecute()
         {
             FrameworkElement selectedItem = SelectedItem;
-            Items.Remove(selectedItem);
-            Items.Add(selectedItem);
+            changeItems(() =>
+                {
+                    Items.Remove(selectedItem);
+                    Items.Add(selectedItem);
+                });
             SelectedItem = selectedItem;
         }
         private bool moveToFrontCommandCanExecute
@@ -507,8 +541,11 @@
         private void moveToBackCommandExecute()
         {
             FrameworkElement selectedItem = SelectedItem;
-            Items.Remove(selectedItem);
-            Items.Insert(0, selectedItem);
+            changeItems(() =>
+                {
+                    Items.Remove(selectedItem);
+                    Items.Insert(0, selectedItem);
+                });
             SelectedItem = selectedItem;
         }
         private bool moveToBackCommandCanExecute
@@ -516,6 +553,63 @@
             get
             {
                 return Items.Count > 0 && SelectedItem != null && Items.IndexOf(SelectedItem) > 0;
+            }
+        }
+
+        private ICommand undoCommand;
+        /// <summary>
+        /// Takes back the last addition, removal or reordering of annotation elements; changes to
+        /// an element's own properties are not covered.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    undoCommand = new ActionCommand((param) => undoCommandExecute(), (param) => undoCommandCanExecute);
+                }
+                return undoCommand;
+            }
+        }
+        private void undoCommandExecute()
+        {
+            redoSteps.Push(recordedItems);
+            restoreItems(undoSteps.Pop());
+        }
+        private bool undoCommandCanExecute
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        private ICommand redoCommand;
+        /// <summary>
+        /// Reapplies the change last taken back by undo, as long as nothing else was changed since.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (redoCommand == null)
+                {
+                    redoCommand = new ActionCommand((param) => redoCommandExecute(), (param) => redoCommandCanExecute);
+                }
+                return redoCommand;
+            }
+        }
+        private void redoCommandExecute()
+        {
+            undoSteps.Push(recordedItems);
+            restoreItems(redoSteps.Pop());
+        }
+        private bool redoCommandCanExecute
+        {
+            get
+            {
+                return redoSteps.Count > 0;
             }
         }
 
@@ -554,6 +648,8 @@
                 source = Images.LoadImage(args.ImageByteArray);
                 OnPropertyChanged(() => Source);
                 fileManager.FileUploaded -= new EventHandler<ItemEventArgs<Guid>>(FileManager_FileUploaded);
+                // The annotations are now part of Source, so earlier steps no longer apply.
+                clearHistory();
             }
         }
 
@@ -613,6 +709,8 @@
 
                 source = Images.LoadImage(args.ImageByteArray);
                 OnPropertyChanged(() => Source);
+                // As after a plain save, the annotations are now part of Source.
+                clearHistory();
             }
         }
 
@@ -779,6 +877,89 @@
 
         #endregion
 
+        private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isChangingItems)
+            {
+                recordItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs several operations on Items as one user action, recorded as a single undo step.
+        /// </summary>
+        private void changeItems(Action change)
+        {
+            isChangingItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingItems = false;
+            }
+            recordItems();
+        }
+
+        /// <summary>
+        /// Adds an undo step if Items differs from the recorded contents; otherwise does nothing.
+        /// </summary>
+        private void recordItems()
+        {
+            FrameworkElement[] current = Items.ToArray();
+            if (!current.SequenceEqual(recordedItems))
+            {
+                undoSteps.Push(recordedItems);
+                redoSteps.Clear();
+                recordedItems = current;
+            }
+        }
+
+        /// <summary>
+        /// Brings Items to the given contents and order, touching only elements that are out of
+        /// place. The selection is kept if its element is still present and cleared otherwise.
+        /// </summary>
+        private void restoreItems(FrameworkElement[] target)
+        {
+            FrameworkElement selectedItem = SelectedItem;
+            // Set first, so that changeItems finds nothing new to record afterwards.
+            recordedItems = target;
+            changeItems(() =>
+                {
+                    for (int i = Items.Count - 1; i >= 0; i--)
+                    {
+                        if (!target.Contains(Items[i]))
+                        {
+                            Items.RemoveAt(i);
+                        }
+                    }
+                    for (int i = 0; i < target.Length; i++)
+                    {
+                        int current = Items.IndexOf(target[i]);
+                        if (current != i)
+                        {
+                            if (current >= 0)
+                            {
+                                Items.RemoveAt(current);
+                            }
+                            Items.Insert(i, target[i]);
+                        }
+                    }
+                });
+            SelectedItem = target.Contains(selectedItem) ? selectedItem : null;
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps and takes the current contents as the new start.
+        /// </summary>
+        private void clearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            recordedItems = Items.ToArray();
+        }
+
         /// <summary>
         /// Resets all tool flags, sets the one for the chosen tool with its help text, raises a
         /// change for every flag, and finally clears the selection, so switching tools always
